The play tests each check one moment of a drive: a single park, a single failure, a single unlock. Nothing plays a drive the way a player does, so money adding up over several bays, declining the continue offer straight away, reaching the goal after a continue, and driving in the newly unlocked city are untested. Some existing cases also stop short: a perfect park never checks the money label or the next car, and a failed park never checks that nothing was paid. Cover these chained drives, and share the repeated tutorial and crash steps between tests.

Each test in this class drives the game through typed commands and reads back what Host.Show reports, along with saved prefs, money and game state. The coverage stops at single events, though. ParkInTheBayEarnsTheCarsMoneyAndBringsANewCar parks once. PerfectParkReversedInTheBayEarnsDouble parks once and only checks the ParkingInfo text and getMakeMoneyNum. The failure theory shows one failure and the restart. FailAboveSixtyPercentOffersToContinueAndTheAdBringsANewCar does chain a continue into a second crash, but only ever ends in no thanks after an ad has already been watched. ReachingTheGoalUnlocksTheNextCity stops right after repeatGame, while Tokyo is still on its home screen.

That leaves real gaps in how a drive behaves over time. No test makes two paying Play.Park calls in one scene, so a bug that paid only the first such park, or failed to swap in a new car after the second, would pass. No test declines the continue offer the first time it appears. No test reaches the goal with money kept by a continue. No test drives a single bay in the unlocked city.

I want to add four drives to cover these. The first parks in three bays in a row from Play.Returning, with holds of 1 s, 0.85 s and 1 s. The plain and perfect presses come from the existing tests, so they pay $20, $40 and $20. The running totals should be 20, 60 and 80. I check each total in getMakeMoneyNum and in the "GameUiCanvas/Money: $" label. After each park I wait 1.5 s and check that a different MyCarRole is moving forward while the state stays RUNNING. The total stays under the 100 goal that ReachingTheGoalUnlocksTheNextCity shows as "$100/100", so no level change interferes.

The second drive runs the tutorial, crashes, and presses no thanks on the first offer. The new scene should show tap to play, and getLevelIndex should still be 0. getArrowSignTipNum should still be 2. After a tap the money label should read $0, the counterpart of the "keeps the $80" check in the continue test. Then I wait 2.5 s, the time that LaunchAfterOneArrowTipShowsTheSecondAndPlayGoesOn takes from the tap to its tip. I check that no ParkingTipCanvas is reported and that Time.timeScale is 1, so counted tips do not come back after a restart.

The third drive runs the tutorial, crashes, watches the ad, and parks plainly. The tutorial leaves $80, and the existing continue test shows that the ad keeps it. Under the present tests the only route to the goal is tutorial plus one clean park, so 80 + 20 = 100. The new test reaches 100 through a crash and a continue. After the same 2.5 s that ReachingTheGoalUnlocksTheNextCity waits (1.5 + 1), the level index should be 1, and the home screen should show "Level 2" and "$100/100".

The fourth drive repeats the unlock path: the tutorial, a plain park, 3.5 s (the 1.5 + 1 + 1 of the goal test), then repeatGame. After that it taps into Tokyo. Here I expect $0 and no ground whose first child starts with "London block". That is the inverse of the check TapToPlayDrivesTheCarAndRecyclesTheRoad makes for London. I also expect no arrow tip at the first sign. A plain park should pay "+$20", the level index should stay 1, and the game should keep running. I am least sure of the reset to $0 after repeatGame, but the Earn $150 goal and the fresh city make a per-scene count the natural reading.

Besides the new drives, I tighten the existing cases without loosening any check. The perfect park also checks the "$40" money label and, 1.5 s later, a new car, as the plain park test already does. The failure theory checks that getMakeMoneyNum is still 0 right after the press and that the state has left RUNNING. Both follow from "brings the police then restarts", and the comment is reworded to say so. After the two tips, the arrow tutorial checks that Time.timeScale is back to 1 and that the label shows $80. That is the other side of its frozen-at-zero checks. LaunchAfterOneArrowTipShowsTheSecondAndPlayGoesOn checks that after the second tip no tip canvas is shown, that time runs at scale 1, and that the park pays 20. TestButtonsMoveTheLevelOnAndGoBackHome checks the saved index of 1 and the Earn $150 goal after addLevelIndex, as ReachingTheGoalUnlocksTheNextCity does.

The new tests repeat the same command sequences many times, so shared steps become helpers next to Tutorial. One launches from fresh prefs and stops at the first arrow sign. It carries the same "wait 1 / closeGPDRPanel / wait 5 / hide / wait 2.5" line that ArrowTutorialFreezesAtEachSignAndCountsTwoTips and Tutorial both spell out today. A second passes one arrow tip, ending with a wait chosen by the caller. Tutorial uses "wait 4" and then "wait 2", and LaunchAfterOneArrowTipShowsTheSecondAndPlayGoesOn uses "wait 4", so the trailing wait has to be a parameter. A third crashes with 2.5 ahead and a 0.9 s hold, then waits until the no-thanks label is shown. The existing continue test's second crash already types exactly that before noThanks, so it can use the helper too.

I keep Tutorial as it is, and its summary stays true. Callers get the same sequence. Only the body is now built from the helpers.

I thought about putting the chained drives inside the existing tests, for example extending ParkInTheBayEarnsTheCarsMoneyAndBringsANewCar with more bays. That would blur each test's single claim, which the names state exactly ("EarnsDouble", "BringsThePoliceThenRestarts"). Separate facts also mean a failing chain points at the step that broke. I also thought about a [Theory] over park sequences, but the three bays share one scene and build on each other's totals. A loop over parallel arrays of holds and totals, inside one fact, says this most plainly.

One edge case is timing between bays. Play.Park is used right after other waits in the existing tests: after "wait 4" following a tip, and straight after the tutorial's "wait 2". It probably drives the car to the press point on its own. So a 1.5 s wait after each park, the same one the plain park test uses before it checks the new car, should be enough before the next Park.

The other edge case is the continue offer. It only comes once earnings are past sixty percent of the goal, which the tutorial's $80 of a $100 goal satisfies. That is why every drive that needs the offer starts from Tutorial rather than Play.Returning. The crash press is the one the existing continue test uses on that same street after the tutorial, the same 2.5 ahead and 0.9 s hold that the theory uses with seed 2.

Finally, the file header describes how tests begin and how Park's numbers choose a result. It gains a sentence on chained drives and the helpers, so the next reader knows where the shared steps live.

@@ -5,7 +5,10 @@
  * fresh path through both arrow tips for tests that need money earned first. Parking goes through
  * Play.Park: its two numbers set how far before the bay centre the press starts and how long it is
  * held, and the pairs chosen here decide whether a test sees a plain, perfect, crashed or too-far
- * result.
+ * result. Beyond single events, some tests chain them the way a player would: parks in a row,
+ * both answers to the continue offer, and a drive in the city the goal unlocks. Shared steps,
+ * such as reaching the first arrow sign or crashing up to the no-thanks label, live in helpers
+ * beside Tutorial.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,10 +40,9 @@
     [Fact]
     public void ArrowTutorialFreezesAtEachSignAndCountsTwoTips()
     {
-        Play.Launch();
         // The first arrow sign is reached 2.5 s after the start tip is hidden, and time is frozen
         // at scale 0 there.
-        Play.Type("wait 1", "click GRPD.closeGPDRPanel", "wait 5", "click StartTipCanvas.hide", "wait 2.5");
+        LaunchToFirstSign();
         // Each pass presses and releases on the tip canvas. The saved tip count must step to the
         // pass number, and each pass must pay a perfect $40, so two passes leave $80.
         for (int tip = 1; tip <= 2; tip++)
@@ -54,8 +56,11 @@
             Assert.Contains("ParkingInfo/Text: Perfect!\\n+$40", Host.Show());
             Play.Type("wait 3.5");
         }
+        // Once both tips are counted, time runs at full scale again and the label shows the $80.
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(GameManager.GameState.RUNNING, GameManager.instance.gameState);
         Assert.Equal(80, Scene.getMakeMoneyNum());
+        Assert.Contains("GameUiCanvas/Money: $80", Host.Show());
     }
 
     [Fact]
@@ -66,9 +71,13 @@
         Play.Returning(1, 1);
         Play.Type("click HomeCanvas.onTap", "wait 2.5");
         Assert.Contains("ParkingTipCanvas(Clone)/Text: Hold to park", Host.Show());
-        Play.Type("click ParkingTipCanvas.onMouseDown", "wait 1", "click ParkingTipCanvas.onMouseUp", "wait 4");
+        PassArrowTip("wait 4");
         Assert.Equal(2, PreManager.getArrowSignTipNum());
-        Play.Park(1.5f, 1f);
+        // With both tips counted, no tip canvas is left and time runs at full scale.
+        Assert.DoesNotContain("ParkingTipCanvas", Host.Show());
+        Assert.Equal(1f, Time.timeScale);
+        Play.Park(1.5f, 1f);
+        Assert.Equal(20, Scene.getMakeMoneyNum());
         Play.Type("wait 1.5");
         Assert.Equal(GameManager.GameState.RUNNING, GameManager.instance.gameState);
     }
@@ -119,10 +128,37 @@
         Play.Returning();
         Play.Type("click HomeCanvas.onTap");
         // The same start released at 0.85 s instead of 1 s gives the perfect result at double pay,
-        // $40.
+        // $40, shown in the money label. 1.5 s later a new car is moving, as after a plain park.
+        MyCarRole parked = Play.Car;
         Play.Park(1.5f, 0.85f);
         Assert.Contains("ParkingInfo/Text: Perfect!\\n+$40", Host.Show());
         Assert.Equal(40, Scene.getMakeMoneyNum());
+        Assert.Contains("GameUiCanvas/Money: $40", Host.Show());
+        Play.Type("wait 1.5");
+        Assert.NotSame(parked, Play.Car);
+        Assert.True(Play.Car.rigidBody.velocity.z > 0);
+    }
+
+    [Fact]
+    public void ParksInARowAddUpAndEachBringsANewCar()
+    {
+        Play.Returning();
+        Play.Type("click HomeCanvas.onTap");
+        // A plain $20, a perfect $40 and another plain $20 in three bays add up to $80 in the money
+        // label, and every park swaps in a new car that moves on while the game keeps running.
+        int[] totals = { 20, 60, 80 };
+        float[] holds = { 1f, 0.85f, 1f };
+        for (int bay = 0; bay < 3; bay++)
+        {
+            MyCarRole parked = Play.Car;
+            Play.Park(1.5f, holds[bay]);
+            Assert.Equal(totals[bay], Scene.getMakeMoneyNum());
+            Assert.Contains("GameUiCanvas/Money: $" + totals[bay], Host.Show());
+            Play.Type("wait 1.5");
+            Assert.NotSame(parked, Play.Car);
+            Assert.Equal(GameManager.GameState.RUNNING, GameManager.instance.gameState);
+            Assert.True(Play.Car.rigidBody.velocity.z > 0);
+        }
     }
 
     [Theory]
@@ -132,11 +168,14 @@
     {
         // Seed 2 fixes the street these press points are chosen for. A press 2.5 ahead held 0.9 s
         // crashes, and 1.5 ahead held 0.1 s stops too far. Both show the police car, the parking
-        // plane and the sound20 clip, and 3 s later a new GameScene shows tap to play.
+        // plane and the sound20 clip without paying or leaving the game running, and 3 s later a new
+        // GameScene shows tap to play.
         Play.Returning(2);
         Play.Type("click HomeCanvas.onTap");
         Play.Park(ahead, hold);
         Assert.Contains("ParkingInfo/Text: " + text, Host.Show());
+        Assert.Equal(0, Scene.getMakeMoneyNum());
+        Assert.NotEqual(GameManager.GameState.RUNNING, GameManager.instance.gameState);
         MyPoliceCar police = GameManager.instance.gameBoard.myPoliceCar;
         Assert.True(police.gameObject.activeSelf);
         Assert.True(GameManager.instance.gameBoard.parkingPlane.activeSelf);
@@ -154,10 +193,37 @@
     /// </summary>
     static void Tutorial()
     {
+        LaunchToFirstSign();
+        PassArrowTip("wait 4");
+        PassArrowTip("wait 2");
+    }
+
+    /// <summary>
+    /// Launches from fresh prefs, closes the privacy panel and hides the start tip once its got-it
+    /// label is up, stopping 2.5 s later at the first arrow sign.
+    /// </summary>
+    static void LaunchToFirstSign()
+    {
         Play.Launch();
         Play.Type("wait 1", "click GRPD.closeGPDRPanel", "wait 5", "click StartTipCanvas.hide", "wait 2.5");
-        Play.Type("click ParkingTipCanvas.onMouseDown", "wait 1", "click ParkingTipCanvas.onMouseUp", "wait 4");
-        Play.Type("click ParkingTipCanvas.onMouseDown", "wait 1", "click ParkingTipCanvas.onMouseUp", "wait 2");
+    }
+
+    /// <summary>
+    /// Presses on the arrow tip canvas, releases it a second later and then types the given wait.
+    /// </summary>
+    static void PassArrowTip(string after)
+    {
+        Play.Type("click ParkingTipCanvas.onMouseDown", "wait 1", "click ParkingTipCanvas.onMouseUp", after);
+    }
+
+    /// <summary>
+    /// Crashes at the next bay with the press used for crashes after the tutorial, then waits until
+    /// the no-thanks label is shown beside the continue button.
+    /// </summary>
+    static void CrashToTheOffer()
+    {
+        Play.Park(2.5f, 0.9f);
+        Play.Type("wait 3", "wait 2.8");
     }
 
     [Fact]
@@ -183,9 +249,47 @@
         Assert.Equal(80, Scene.getMakeMoneyNum());
         Assert.Contains("GameUiCanvas/Money: $80", Host.Show());
         GameScene before = Scene;
-        Play.Park(2.5f, 0.9f);
-        Play.Type("wait 3", "wait 2.8", "click HomeCanvas.noThanks", "wait 0.1");
+        CrashToTheOffer();
+        Play.Type("click HomeCanvas.noThanks", "wait 0.1");
         Assert.NotSame(before, Scene);
+    }
+
+    [Fact]
+    public void NoThanksOnTheFirstOfferLosesTheDrivesEarnings()
+    {
+        Tutorial();
+        CrashToTheOffer();
+        Assert.Contains("HomeCanvas/ContinuePanel/NoThanks/Label: no thanks", Host.Show());
+        // Declining straight away replaces the scene without moving the level on. The new drive
+        // starts at $0 and, with both arrow tips still counted, shows no tip at the first sign.
+        GameScene before = Scene;
+        Play.Type("click HomeCanvas.noThanks", "wait 0.1");
+        Assert.NotSame(before, Scene);
+        Assert.Contains("HomeCanvas/HomeBottom/TapToPlay/Label: tap to play", Host.Show());
+        Assert.Equal(0, PreManager.getLevelIndex());
+        Assert.Equal(2, PreManager.getArrowSignTipNum());
+        Play.Type("click HomeCanvas.onTap");
+        Assert.Contains("GameUiCanvas/Money: $0", Host.Show());
+        Play.Type("wait 2.5");
+        Assert.DoesNotContain("ParkingTipCanvas", Host.Show());
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ContinuingAfterACrashStillReachesTheGoal()
+    {
+        Tutorial();
+        CrashToTheOffer();
+        Play.Type("click HomeCanvas.watchContinueAd", "wait 0.5");
+        // The kept $80 plus a plain $20 after the ad reach the 100 goal, so the level moves on just
+        // as it does on a drive without a crash.
+        Play.Park(1.5f, 1f);
+        Assert.Equal(100, Scene.getMakeMoneyNum());
+        Play.Type("wait 2.5");
+        Assert.Equal(1, PreManager.getLevelIndex());
+        string home = Host.Show();
+        Assert.Contains("HomeCanvas/CityPanel/Level: Level 2", home);
+        Assert.Contains("HomeCanvas/EarnProgress/Text: $100/100", home);
     }
 
     [Fact]
@@ -218,6 +322,28 @@
     }
 
     [Fact]
+    public void TheUnlockedCityDrivesFromNothingOnItsOwnStreet()
+    {
+        Tutorial();
+        Play.Park(1.5f, 1f);
+        Play.Type("wait 3.5", "click GameScene.repeatGame", "wait 0.5");
+        // A Tokyo drive starts with no money and no arrow tips, and none of its grounds are London
+        // blocks. A plain park pays the same $20 towards the $150 goal and keeps the level.
+        Play.Type("click HomeCanvas.onTap");
+        Assert.Contains("GameUiCanvas/Money: $0", Host.Show());
+        Assert.Equal(0, Scene.getMakeMoneyNum());
+        Assert.DoesNotContain(Object.FindObjectsOfType<ParkingGround>(), g => g.transform.GetChild(0).name.StartsWith("London block"));
+        Play.Type("wait 2.5");
+        Assert.DoesNotContain("ParkingTipCanvas", Host.Show());
+        Play.Park(1.5f, 1f);
+        Assert.Contains("ParkingInfo/Text: +$20", Host.Show());
+        Assert.Equal(20, Scene.getMakeMoneyNum());
+        Assert.Equal(1, PreManager.getLevelIndex());
+        Play.Type("wait 1.5");
+        Assert.Equal(GameManager.GameState.RUNNING, GameManager.instance.gameState);
+    }
+
+    [Fact]
     public void TestButtonsMoveTheLevelOnAndGoBackHome()
     {
         Play.Returning();
@@ -230,6 +356,8 @@
         Play.Type("click HomeCanvas.onTap", "click GameScene.backToGame", "wait 0.1");
         Assert.NotSame(first, Scene);
         Play.Type("click HomeCanvas.addLevelIndex", "wait 0.5");
+        Assert.Equal(1, PreManager.getLevelIndex());
+        Assert.Contains("HomeCanvas/CityPanel/NeedEarn: Earn $150", Host.Show());
         Assert.Contains("HomeCanvas/CityPanel/Level: Level 2", Host.Show());
     }
 }
